When a thumbprint for a cluster member cannot be found within FBCA, the exception reports only the hostname that was asked for. Whoever handles it cannot tell a member that FBCA does not know from one it holds under another form of the name, such as short against fully qualified. Let the code that throws optionally supply the hostnames FBCA does hold a thumbprint for, and let handlers read them back, along with those that appear to name the same machine. Ignore case and domain suffix, but compare IP addresses whole. Existing ways of raising the exception, and its message, must stay as they are.

The exception exists to say that FBCA has no thumbprint for a cluster member, and the only structured fact it carries about that is one hostname, stored in Data under ClusterHostnameKey. That names the question that was asked, but nothing about what the lookup had to choose from. A failed lookup by name has two quite different causes: the member is really absent, or it is present under a different spelling. The repair differs in each case, and the exception as it stands gives a handler no means of separating them.

The second cause is easy to imagine with hostnames, because one machine commonly goes by a short name in one place and a qualified name in another, and the case can differ too. I do not know from here how the lookup compares names, so I treat this as a probable cause and not a proven one. The exception is a good place to keep the evidence either way, since it is the object that travels from the failed lookup to whoever has to explain it.

So I want a second Data entry holding the hostnames that do have a thumbprint, exposed as HostnamesWithThumbprint, and a derived SimilarHostnames that picks out the ones sharing a host part with ClusterMemberHostname. Using Data follows the approach already taken for the hostname, where the comment explains that the value is carried along when the exception is rethrown or logged. The new entry gets its own key, so the existing ClusterMemberHostname entry keeps its name and its meaning for anything that reads it.

The setter has to be careful about what it stores. A caller will quite naturally pass a LINQ query or a dictionary's key collection, and the .NET Framework refuses values in an exception's Data that are not serializable. Calling ToArray gives a plain string array, which is accepted, and it also freezes the list at the moment of failure, so later changes to the caller's collection do not alter the evidence. A null sequence is stored as null, and the getter turns a missing or null entry into an empty array, which means handlers can loop over it without a check.

I considered folding the extra names into the message instead. That would make them visible in any log, but it would change text that the thrower composes, and a handler would have to parse it to get the names back. Keeping them as data leaves the wording entirely to the thrower. I also considered storing only the similar names, but an empty result would then be ambiguous: a handler could not distinguish an FBCA that returned nothing at all from one that knows other members. The full list answers both questions.

For the comparison, a small helper, GetHostPart, trims the name and takes what stands before the first dot. IP addresses need separate treatment, because their first number says very little: two unrelated members in the same network would otherwise look alike. Uri.CheckHostName from the standard library recognises IPv4 and IPv6, and for those the whole text is kept. The match is OrdinalIgnoreCase, as hostnames are not case sensitive. It is still a hint and no more, since two machines in different domains can share a short name, and that is why the property is called SimilarHostnames and does not claim identity.

Take a lookup for NODE1 where FBCA holds node1.corp and node2.corp. Today the exception can record NODE1 under ClusterMemberHostname, and there is no member for the other two names. With the new members, HostnamesWithThumbprint gives both names and SimilarHostnames gives just node1.corp, because both host parts compare equal without regard to case. If the lookup is for NODE3 against the same list, HostnamesWithThumbprint still gives two names while SimilarHostnames is empty, which points to a member that is truly unregistered.

A null or blank hostname needs a decision, because the exception can be created without one. GetHostPart turns null into an empty string, and SimilarHostnames matches nothing when the host part is empty, so a blank entry in the supplied list is never paired with a missing hostname. Null entries in the list are safe for the same reason: they become an empty host part, which cannot equal a non-empty one.

The list is supplied through a constructor with four parameters that chains to the one taking hostname, message and inner exception, so the hostname is filled in exactly as before. I deliberately avoid a three-parameter form taking the list last, since a literal null in third position would then fit both the sequence and the exception and stop compiling. ClusterCrypto throws this exception, and its call keeps binding to the overload it uses now. It gains nothing until it passes the list, which is a separate step, as is any handler that wants to show the hint. The property is also settable, so an object initializer works with the other constructors.

Tests should pin down the NODE1 and NODE3 cases above, in both directions between short and qualified names. They should also show that two different IPv4 addresses with the same first number are not similar, that a null hostname yields no similar names, and that an exception built without the list returns empty sequences. One more should pass a lazy query, change its source afterwards and confirm that HostnamesWithThumbprint is unaffected. A last check is that Message equals the text passed in, with or without a list.

@@ -1,9 +1,12 @@
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Exceptions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Exception that is thrown when a thumbprint for a cluster member cannot be found within FBCA
+    /// Exception that is thrown when a thumbprint for a cluster member cannot be found within FBCA.
+    /// It can also carry the hostnames that FBCA does hold a thumbprint for.
     /// </summary>
     [Serializable]
     public class ClusterMemberThumbprintNotFound : Exception
@@ -12,6 +15,11 @@
         /// Identifier used to retrieve the cluster hostname from within the exception data collection
         /// </summary>
         private const string ClusterHostnameKey = "ClusterMemberHostname";
+
+        /// <summary>
+        /// Identifier used to retrieve the hostnames with a thumbprint from within the exception data collection
+        /// </summary>
+        private const string KnownHostnamesKey = "HostnamesWithThumbprint";
 
         /// <summary>
         /// Gets or sets the hostname of the invalid cluster member
@@ -34,6 +42,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the hostnames that FBCA does hold a thumbprint for; empty when not supplied
+        /// </summary>
+        public IEnumerable<string> HostnamesWithThumbprint
+        {
+            get
+            {
+                var hostnames = Data[KnownHostnamesKey] as string[];
+                return hostnames ?? new string[0];
+            }
+
+            set
+            {
+                // Copied to an array, since Data may refuse a lazy sequence that is not serializable.
+                Data[KnownHostnamesKey] = value == null ? null : value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the supplied hostnames that share the host part of <see cref="ClusterMemberHostname"/>
+        /// </summary>
+        public IEnumerable<string> SimilarHostnames
+        {
+            get
+            {
+                // An empty host part identifies no machine, so it matches nothing.
+                var hostPart = GetHostPart(ClusterMemberHostname);
+                return HostnamesWithThumbprint
+                    .Where(known => hostPart.Length > 0 && hostPart.Equals(GetHostPart(known), StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClusterMemberThumbprintNotFound"/> class.
         /// </summary>
         public ClusterMemberThumbprintNotFound()
@@ -52,6 +93,19 @@
             // The hostname is kept in Data so it is carried along when the exception is rethrown
             // or logged.
             ClusterMemberHostname = hostname;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClusterMemberThumbprintNotFound"/> class.
+        /// </summary>
+        /// <param name="hostname">Hostname of the invalid cluster member</param>
+        /// <param name="message">Exception message</param>
+        /// <param name="hostnamesWithThumbprint">Hostnames that FBCA does hold a thumbprint for</param>
+        /// <param name="innerException">Inner exception that occurred, or null when there is none</param>
+        public ClusterMemberThumbprintNotFound(string hostname, string message, IEnumerable<string> hostnamesWithThumbprint, Exception innerException)
+            : this(hostname, message, innerException)
+        {
+            HostnamesWithThumbprint = hostnamesWithThumbprint;
         }
 
         /// <summary>
@@ -85,5 +139,16 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Gets the part of a hostname before the first dot, or the whole of an IP address
+        /// </summary>
+        private static string GetHostPart(string hostname)
+        {
+            var name = (hostname ?? string.Empty).Trim();
+            var kind = Uri.CheckHostName(name);
+            var isAddress = kind == UriHostNameType.IPv4 || kind == UriHostNameType.IPv6;
+            return isAddress ? name : name.Split('.')[0];
+        }
     }
 }
